Every time the notebook is opened without asking for the clue page, it lands on the key characters page. That happens even if the player was just on the stats, menu or settings page when they closed it. Flicking the book shut to glance at the scene and then opening it again means navigating back each time.

We want an inspector option that makes the notebook reopen on the page it was showing when it was last closed. Explicit requests for the clue page must still win. Each level load must still start on the default page. With the option off, nothing changes.

Today OpenCloseBook picks the page on opening from one boolean. If openCluePage is true it calls OnNPCCluePanelPressed(), which plays the page-flip sound. Otherwise it calls OnKeyCharactersPanelPressed(false). The closing branch does not touch the page panels at all. It resumes time, runs the reverse animations, fades the background and makes the tabs non-interactable. So whatever page was active when the book closed stays active underneath. The next open then overwrites it with key characters. Nothing stores which page the player had chosen, so the only pages the book can open on are the clue page and key characters.

The narrowest fix is to remember the page at the moment of closing and restore it at the moment of opening. I want this behind a serialized bool that defaults to false. The key characters page is the current default. A designer should choose to change that rather than inherit it silently. The bool gets a Tooltip in the same attribute style the offset fields use.

I could record the page inside each of the five page handlers: OnNPCCluePanelPressed, OnMenuPressed, OnKeyCharactersPanelPressed, OnStatsPanelPressed and OnSettingsButtonPressed. That touches five scattered methods. It also needs care, because AwakeExtended and Initialize call OnNPCCluePanelPressed(false) while the book is closed, and those calls would record the clue page as if the player had chosen it. Reading the state once, when the book closes, avoids both problems. Every handler switches all five panels so that exactly one of NPCCluesMainPanel, keyCharactersPanel, MenuPanel, statPanel and settingsPanel is active. A small method can check activeSelf on four of them in turn and fall back to key characters. That gives the shown page without any bookkeeping in the handlers.

To represent the page I use a private nested enum with one value per page, plus a field holding the page recorded on the last close, initialised to the key characters value. The closing branch assigns it right after resuming time, before the reverse animations start. The panels are still in their open state at that point.

Restoring goes through a second helper that switches on the enum and calls the matching handler with playSound false. The opening branch already triggers the OpenNoteBook sound, and the current key characters call also passes false, so a restored page should not add a page-flip sound on top. For the clue page I call OnNPCCluePanelPressed(false), which still runs UpdateCluesFound before showing the panel, so restored clue pages are refreshed just as the normal tab is. The default case maps to key characters, which keeps the helper total. The restore call sits in an else-if between the openCluePage check and the existing else. An explicit clue-page request therefore keeps priority, and with the option off the old else is reached unchanged.

The doc comment above OpenCloseBook says opening shows the clue page when openCluePage is true and key characters otherwise. With the option on that stops being true, so the comment needs a clause about the restored page.

Initialize runs on every level load and already forces the book closed on the clue page. I reset the stored page to key characters right after bookIsGoingToBeActive is cleared. That way a page left open in one level does not carry into the next, which matches how the clue panels are already cleared per level. AwakeExtended needs nothing, because the field starts at the default and nothing records a page until the book actually closes.

Settings is worth a closer look. OnSettingsButtonPressed leaves all four tab buttons in BackgroundButtons and interactable. Restoring it after AllButtonsSetActive(true) gives the same tab state as pressing the settings button inside an open book. There is one other edge case. If the book is closed and reopened quickly, the closing branch still reads the panels. The panels never change during the animations, so the recorded page is still correct. The stored value is also written when the option is off, but it is only read when the option is on, so that write is harmless.

Here are two examples. With reopenLastPage enabled, the player opens the book, presses the stats tab and closes it. On close statPanel.activeSelf is true, so the stats page is recorded. The next OpenCloseBook() call currently lands on key characters, and with the change it calls OnStatsPanelPressed(false), showing the stats panel with its tab in ForegroundButtons and not interactable. If instead some caller invokes OpenCloseBook(true) in that same state, both today and afterwards the clue page opens with the flip sound. With the option disabled, the stats-then-close sequence reopens on key characters exactly as now.

A test should enable the option and show each of the five pages in turn. After each close and reopen it should assert that the same panel is active and that its tab is non-interactable, except settings, where all four tabs stay interactable. It should check that OpenCloseBook(true) always yields the clue page, and that with the option off the book always reopens on key characters. It should also check that an Initialize call between two opens resets the restored page to key characters.

@@ -11,6 +11,7 @@
 {
     [Header("Settings")]
     [SerializeField] NotebookUISettings notebookUISettings;
+    [SerializeField, Tooltip("Reopen the notebook on the page that was shown when it was last closed.")] bool reopenLastPage;
 
     /// <summary>
     /// RectTransform offsets: offsetMin holds (left, bottom) and offsetMax holds (-right, -top).
@@ -73,7 +74,11 @@
     [SerializeField] GameObject settingsPanel;
     [SerializeField] Sprite settingsPanelSprite;
 
+    enum NotebookPage { Clues, KeyCharacters, Menu, Stats, Settings }
+
     bool bookIsGoingToBeActive;
+    // Page shown when the book was last closed; only read when reopenLastPage is set.
+    NotebookPage lastClosedPage = NotebookPage.KeyCharacters;
     int currentClueIndex;
     Dictionary<int, NPCCluePanel> currentNPCPanels;
     Dictionary<KeyCharacterType, KeyFlavorText> currentKeyPanels;
@@ -96,6 +101,8 @@
     public override void Initialize(GameStateChanged_Args state_args)
     {
         bookIsGoingToBeActive = false;
+        // A remembered page belongs to one level, so each load reopens on the default page.
+        lastClosedPage = NotebookPage.KeyCharacters;
         OnNPCCluePanelPressed(false);
         ResetTransform();
         if (state_args.newState.Equals(GameState.Game))
@@ -203,7 +210,8 @@
     /// <summary>
     /// The flag flips first, so a fade-out started by closing leaves the background active if the
     /// book is reopened before the fade ends. Opening shows the clue page when openCluePage is
-    /// true, and key characters otherwise.
+    /// true, the page shown at the last close when reopenLastPage is set, and key characters
+    /// otherwise.
     /// </summary>
     public void OpenCloseBook(bool openCluePage = false)
     {
@@ -217,6 +225,10 @@
             if (openCluePage)
             {
                 OnNPCCluePanelPressed();
+            }
+            else if (reopenLastPage)
+            {
+                ShowPage(lastClosedPage);
             }
             else
             {
@@ -246,6 +258,8 @@
             {
                 Singleton<TimeController>.Instance.ResetScale();
             }
+            // The page panels are still in their open state here.
+            lastClosedPage = GetShownPage();
             //reverse from pos to neg
             StartCoroutine(OpenCloseBookRotation(MainNotebookPanel, animationDuration, Active_zRotation, Disabled_zRotation, notebookUISettings.RotationCurve));
 
@@ -517,6 +531,47 @@
         openStatsButton.interactable = value;
     }
 
+    /// <summary>
+    /// Shows a page without the page-flip sound, since opening already plays its own sound.
+    /// </summary>
+    void ShowPage(NotebookPage page)
+    {
+        switch (page)
+        {
+            case NotebookPage.Clues:
+                OnNPCCluePanelPressed(false);
+                break;
+            case NotebookPage.Menu:
+                OnMenuPressed(false);
+                break;
+            case NotebookPage.Stats:
+                OnStatsPanelPressed(false);
+                break;
+            case NotebookPage.Settings:
+                OnSettingsButtonPressed(false);
+                break;
+            default:
+                OnKeyCharactersPanelPressed(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every page handler leaves exactly one page panel active, so that panel names the page.
+    /// </summary>
+    NotebookPage GetShownPage()
+    {
+        if (NPCCluesMainPanel.activeSelf)
+            return NotebookPage.Clues;
+        if (MenuPanel.activeSelf)
+            return NotebookPage.Menu;
+        if (statPanel.activeSelf)
+            return NotebookPage.Stats;
+        if (settingsPanel.activeSelf)
+            return NotebookPage.Settings;
+        return NotebookPage.KeyCharacters;
+    }
+
     void SetNotebookMainSprite(Sprite s)
     {
         NotebookMainImage.sprite = s;
